When the experience-level step is missing from the wizard, or finishes without a result for one side, nothing tells support why. Several separate conditions all end in the same plain false, and the run, cancel and finish stages leave no record either. Please make the step explain itself in diagnostic output: which condition ruled out a side, which stage a run is in, what position and name were reported, and which sides were skipped. It must stay silent unless someone turns it on, carry no patient data, and leave the step's decisions and results exactly as they are.

The decision about whether this step applies to a side passes through several gates, and every one of them reports failure in the same way. The pediatric group has to be `Adult`, the `ExperienceManagerLevel` adjustment has to be enabled, the product type has to be RIC or the audiogram valid for the fitting formula, and `BirthDateManager.IsExperienceManagerSupported` has to agree. Whoever asks gets a bare false and cannot tell which gate closed, so the only way to find out today is to attach a debugger to the fitting in question.

The adjustment gate hides the most. `IsAdjustmentEnabled` folds four conditions into one expression: a null instrument, a null `Adjustments` collection, a missing key and an adjustment that is present but disabled. They point to different causes. A null instrument means the cast to `IAudiologyInstrument` gave nothing, while a disabled adjustment means the device knows the feature but does not currently offer it. I want those four told apart in the output, without touching the expression that makes the decision.

Take a right side whose instrument has the key but with `Enabled` false. Under the present lines the per-side check returns false and that is all anyone learns. Under the new lines it still returns false, and the trace reads "Right is unsupported: adjustment ExperienceManagerLevel is disabled." If the key is absent, the same message ends in "is missing" instead. I assume here that a `Side` value prints as its member name, which is probably so given how it is used.

For the output channel I choose `TraceSource` from `System.Diagnostics`. The lines I am working in use no logger, and guessing at one the wider program may have would be wrong. A source created with only a name has its level off until configuration raises it, which gives the silence by default that is wanted. The static `Trace` class would write to whatever listeners exist with no per-source switch, so it fits less well. The source carries the plain class name, since that is what someone has to type into configuration.

The levels follow how often things happen. Eligibility checks run per side and are repeated when the step finishes, and probably also whenever the wizard builds its list of steps, so they go out as `Verbose`. Run, cancel and finish happen once per user action and are `Information`. The one `Warning` is for a position that maps to a null or empty name, because the results would then show a blank and the position is the first thing anyone would want to know.

To report each reason at the point where it is known, I turn the nested conditions of the per-side check into early returns. The alternative is to keep the nesting and set a reason variable that is traced at the end, but that splits each condition from its explanation. The logic has to stay equivalent: a RIC product type must still skip the audiogram entirely, including the read of the instrument's `FittingFormula`, and the birth date check must still run only after the earlier gates have passed. With the formula read placed inside the non-RIC branch, that holds.

Consider a left side with an enabled adjustment, a product type other than RIC and an audiogram that is not valid for its formula. Today the combined condition is false and control falls through to the final `return false`. Afterwards the method returns false from the audiogram branch, and the message names the product type and the formula that was tested. With a RIC instrument in the same position, both versions go straight to the birth date check and return whatever it says.

The wording for the adjustment failures lives in a small helper beside `IsAdjustmentEnabled` that tests the conditions in the same order. Having one method return both the flag and the text would avoid the parallel structure, but it would burden a simple predicate with an output parameter that only tracing needs. The price is that the two have to be kept in step, which their being adjacent makes easy to notice. The helper is called even while tracing is off, but it only repeats a couple of null tests and a key lookup, and only on the failing path.

The two-call protocol in `Run` is the other thing that is hard to follow from outside. The `stepRun` flag decides whether a call shows the panel or completes the step, and nothing records which of the two took place. Tracing before the flag is tested captures the phase as it is on entry, and also comes ahead of any handler that reacts to the raised events. Since the message includes the side, the summary that says the argument is not used becomes untrue, so I reword it to say the argument is only traced.

`Cancel` has an empty body, which means it leaves `stepRun` as it was. If it is called while the step is waiting, the flag stays true and the next `Run` on the same object takes the completing path. Whether the wizard reuses a cancelled step still has to be checked, and changing that behaviour is outside what is asked. A message that says which state the cancel came in makes the situation recognisable if it ever matters.

In `Finish`, a side outside the completion side is passed over without a word. With the current side at `Binaural` and only the right side supported, the right side gets its result as before, and the new output adds "No result written for Left: completion side is Right, current side is Binaural." Showing both values separates a side the user never selected from one that failed the checks. The messages carry sides, product types, formulas, positions and level names; for the birth date gate only the yes or no is written, never the date.

A test should attach a listener to the source, raise its level and pin one message for each failing gate, together with the unchanged return value. It should also confirm that a RIC instrument never touches the audiogram, that an empty name is still passed on as the result while raising a warning, and that a cancel between two runs is reported as waiting for input. The exact wording matters less than the reason and the side being present.

@@ -16,6 +16,7 @@
 using Zenrovio.Inspire.FittingViews.WPF.ExperienceManager;
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Main.Autofit.WPF;
@@ -26,6 +27,10 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class ExperienceManagerWizardStep : WizardStepBase, IDisposable
     {
+        // Silent until a trace level is configured for this source name. Messages must never
+        // carry birth dates or other patient data.
+        private static readonly TraceSource StepTrace = new TraceSource("ExperienceManagerWizardStep");
+
         public ExperienceManagerWizardStep(InspireFittingController controller)
             : base(controller)
         {
@@ -38,7 +43,11 @@
         public static bool IsSupported(FittingModel fitting, PediatricGroup pediatricGroup, bool isPreFitting)
         {
             if (pediatricGroup != PediatricGroup.Adult)          
+            {
+                StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "Step is unsupported: pediatric group is {0}.", pediatricGroup);
                 return false;
+            }
             
             else
                 return IsExperienceManagerSupported(fitting);
@@ -56,18 +65,32 @@
             // The cast gives null for an instrument that is not an IAudiologyInstrument, and
             // IsAdjustmentEnabled returns false for null, so such a side is unsupported.
             Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument ai = fitting.GetFittingInstrument(side).Instrument as Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument;
-            if (IsAdjustmentEnabled(ai, "ExperienceManagerLevel"))
-            {
-                // A RIC product type short-circuits the audiogram check. Any other type needs that
-                // side's audiogram to be valid for the fitting formula stored on its instrument.
-                if (((ai).Definition as Zenrovio.Hia.Audiology.Definition.AudiologyInstrumentDefinition).AudiologyInstrumentConfig.ProductType == ProductType.RIC ||
-                    fitting.FittingDataManager.Audiogram.Valid(side, (FittingFormula)fitting.FittingDataManager.GetInstrument(side).ModelAndTargetParameters.FittingFormula))
+            if (!IsAdjustmentEnabled(ai, "ExperienceManagerLevel"))
+            {
+                StepTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is unsupported: {1}.",
+                                     side, DescribeDisabledAdjustment(ai, "ExperienceManagerLevel"));
+                return false;
+            }
+
+            // A RIC product type short-circuits the audiogram check. Any other type needs that
+            // side's audiogram to be valid for the fitting formula stored on its instrument.
+            var productType = ((ai).Definition as Zenrovio.Hia.Audiology.Definition.AudiologyInstrumentDefinition).AudiologyInstrumentConfig.ProductType;
+            if (productType != ProductType.RIC)
+            {
+                var formula = (FittingFormula)fitting.FittingDataManager.GetInstrument(side).ModelAndTargetParameters.FittingFormula;
+                if (!fitting.FittingDataManager.Audiogram.Valid(side, formula))
                 {
-                    return BirthDateManager.IsExperienceManagerSupported();
+                    StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "{0} is unsupported: product type {1} needs a valid audiogram for formula {2}.",
+                                         side, productType, formula);
+                    return false;
                 }
             }
 
-            return false;
+            bool supported = BirthDateManager.IsExperienceManagerSupported();
+            StepTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is {1} by the birth date check.",
+                                 side, supported ? "supported" : "ruled out");
+            return supported;
         }
 
         private static bool IsAdjustmentEnabled(IAudiologyInstrument ai, string name)
@@ -79,6 +102,18 @@
         }
 
         /// <summary>
+        /// Names the first condition of IsAdjustmentEnabled that failed. Used for tracing only.
+        /// </summary>
+        private static string DescribeDisabledAdjustment(IAudiologyInstrument ai, string name)
+        {
+            if (ai == null)
+                return "no audiology instrument";
+            if (ai.Adjustments == null)
+                return "the instrument has no adjustments";
+            return "adjustment " + name + (ai.Adjustments.ContainsKey(name) ? " is disabled" : " is missing");
+        }
+
+        /// <summary>
         /// Does no null checks, so it is only safe for sides that passed
         /// IsExperienceManagerSupported, which is how Finish uses it.
         /// </summary>
@@ -88,16 +123,22 @@
             // The adjustment's position is an index, and the mediator maps that index to the
             // display name shown as the step's result.
             int pos = (ai.Adjustments["ExperienceManagerLevel"] as IPositionAdjustment).Position;
-            return ExperienceManagerOptionAdjustmentMediator.GetExpMgrNameFromIndex(pos);
+            string name = ExperienceManagerOptionAdjustmentMediator.GetExpMgrNameFromIndex(pos);
+            // An empty name is still returned as it is; the warning only makes it traceable.
+            StepTrace.TraceEvent(string.IsNullOrEmpty(name) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                 "Result for {0}: position {1} maps to \"{2}\".", side, pos, name);
+            return name;
         }
 
         /// <summary>
         /// The stepRun flag toggles on each call. The first call shows the panel and raises
         /// WaitingForInput. When the wizard runs the step again after input, the second call
-        /// restores the main panel and raises Completed. The side argument is not used.
+        /// restores the main panel and raises Completed. The side argument is only traced.
         /// </summary>
         public override void Run(Side side)
         {
+            StepTrace.TraceEvent(TraceEventType.Information, 0, "Run for {0}: {1}.", side,
+                                 stepRun ? "second call, completing" : "first call, waiting for input");
             if (!stepRun)
             {
                 stepRun = true;
@@ -128,11 +169,19 @@
                 {
                     UpdateResults(side, GetResultText(side, FittingState));
                 }
+                else
+                {
+                    StepTrace.TraceEvent(TraceEventType.Information, 0,
+                                         "No result written for {0}: completion side is {1}, current side is {2}.",
+                                         side, sideToUpdate, FittingState.CurrentSide);
+                }
             }
         }
 
         public override void Cancel()
         {
+            StepTrace.TraceEvent(TraceEventType.Information, 0, "Cancelled {0}.",
+                                 stepRun ? "while waiting for input" : "with no input pending");
         }
 
         private void SetWizardCompletionIndicator(TableLayoutPanel resultsPanel, int currentRow)
